The startup and crash-reporting code in App is harder to read than it needs to be. Each of the three command-line options is spelled out in a multi-line constructor whose default-value lambda sits at odd indentation. The root command's description is passed as an empty string and then set again separately. The crash handler picks which stack trace to show through a null-conditional comparison that needs its own comment to explain, and it repeats the message concatenation in both branches. I want the same command-line behaviour and the same error text, expressed plainly enough to read without the explanatory comments.

OnStartup builds a RootCommand with three options. Each is written as a five-line `new Option<T>(...)` block: the alias, a lambda returning the default (`() => 0` or `() => false`), and a description. The only things that differ between the three blocks are the type, the alias, the default and the description. The lambda wrapping is noise that has to be repeated each time. The indentation of those lambda lines already drifts from the surrounding arguments, which is the kind of thing that happens when a block is copied by hand.

The command's description is also handled twice. The constructor receives `""`, and a separate statement then assigns "Firmware update" to `rootCommand.Description`. Passing the real description to the constructor gives the same value and removes a line that a reader has to connect back to the declaration.

I will add a small generic helper that takes the alias, a plain default value and the description, and wraps the default in the lambda itself. Then each option becomes one line in the collection initializer. I considered keeping the options as named locals so they could be reused, but the handler is created through `CommandHandler.Create`, which binds by parameter name and never needs the option objects. Named locals would therefore add declarations without removing any. The helper keeps the name-based binding intact, because the aliases stay exactly "--serial-port", "--emulation" and "--show-all-versions". The comment above the handler about serialPort binding to --serial-port and about absent options falling back to their defaults stays true. I will note on the helper that the alias must keep matching the handler parameter name, since that coupling is easy to break.

For `--serial-port` I pass the type explicitly as `uint`. The literal 0 then converts at compile time, and the option's type stays `uint` as the handler's `Create<uint, bool, bool>` requires. For the two boolean options the type could be inferred, but I will spell it out on all three so they read alike.

The second piece is CurrentDomain_UnhandledException. It starts `errorMsg` from `exception.Message` and appends "\r\n" plus one of two stack traces. The choice rests on `exception.StackTrace?.IndexOf("ProgressAsBackgroundWorker") != -1 && exception.InnerException != null`. Because the null-conditional yields a nullable int, a null StackTrace compares unequal to -1. So the inner trace is used whenever an inner exception exists and the outer trace is either missing or mentions the worker. The comment in the method exists only to explain that quirk. The `errorMsg += "\r\n" + ...` line appears in both branches, differing only in which trace it appends.

I will move the choice into a static method that returns the trace to report, and build the message in one expression: message, separator, chosen trace. Inside the method the rule is written out directly. With no inner exception, return the outer trace. Otherwise, if the outer trace is null or contains the marker, return the inner trace, and if not, return the outer trace. That is the same truth table as the original condition. I keep `IndexOf(...) != -1` rather than switching to `Contains`, because `IndexOf(string)` is culture-sensitive and `Contains` is ordinal. Swapping them would be a quiet behaviour change, however unlikely to matter for an ASCII type name. The marker string moves into a private constant so its role is named instead of sitting as a bare literal inside a condition. The old explanatory comment goes away, because the null case is now an explicit `== null` test and the documentation on the helper describes the fallback.

Two examples show the behaviour is unchanged. Take an exception whose StackTrace is "at X.ProgressAsBackgroundWorker.Run()" and whose inner exception's trace is "at Y.Load()". Today IndexOf returns a position other than -1 and the inner exception exists, so errorMsg is the message, "\r\n", then "at Y.Load()". Under the new code the inner exception exists and the marker is found, so the method returns "at Y.Load()" and the concatenation gives the identical string. Now take an exception with a null StackTrace and no inner exception. Today the condition fails on the inner check, the else branch appends "\r\n" + null, and the result is the message followed by "\r\n". Under the new code the method returns the null outer trace, and concatenating null in C# yields the empty string, so the text is again the message followed by "\r\n".

A third case worth pinning down is a null outer trace with a non-null inner exception. Both versions report the inner trace, the old one through the nullable comparison and the new one through the explicit null test. The remaining case is an outer trace without the marker and a non-null inner exception. Both report the outer trace.

Nothing else in the method changes. The fallback `new Exception("Application crashed with empty exception")` for non-Exception objects, the dispatcher marshalling of the message box, and the `Environment.Exit(-1)` all stay as they are. On the startup side, `rootCommand.Invoke(args)` still runs before `base.OnStartup(e)`, so the static configuration is populated before Startup is raised. The handler body with its Console line and three assignments is untouched.

If I were to cover this with tests, the stack-trace selection is the part worth pinning, since it is now a static method with no UI dependency. The six combinations of inner-present or inner-absent and marker-present, marker-absent or null outer trace should each return the trace described above. For the command line, parsing with no arguments should leave the preferred port at 0 and both flags false. Parsing "--serial-port 3 --emulation" should give port 3, emulation on and all versions off, exactly as now. The help output should still carry "Firmware update" as the description, which checks that moving it into the constructor kept it.

@@ -20,6 +20,8 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		private const string WrappingWorkerMarker = "ProgressAsBackgroundWorker";
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			// Registered before parsing, so everything later in startup is covered.
@@ -27,28 +29,12 @@
 
 			var args = System.Environment.GetCommandLineArgs();
 
-			var rootCommand = new RootCommand("")
+			var rootCommand = new RootCommand("Firmware update")
 			{
-				new Option<uint>(
-					"--serial-port",
-				() => 0,
-					"Serial port number"
-				),
-
-				new Option<bool>(
-					"--emulation",
-				() => false,
-					"Activate emulation"
-				),
-
-				new Option<bool>(
-					"--show-all-versions",
-				() => false,
-					"Show all firmware versions"
-				)
+				CreateOption<uint>("--serial-port", 0, "Serial port number"),
+				CreateOption<bool>("--emulation", false, "Activate emulation"),
+				CreateOption<bool>("--show-all-versions", false, "Show all firmware versions")
 			};
-
-			rootCommand.Description = "Firmware update";
 
 			// Handler parameters bind to options by matching names, for example serialPort to
 			// --serial-port. An absent option falls back to its default, so omitting --serial-port
@@ -72,17 +58,7 @@
 		{
 			Exception exception = args.ExceptionObject as Exception ?? new Exception("Application crashed with empty exception");
 
-			string errorMsg = exception.Message;
-			// When StackTrace is null, the ?. yields null, which is not equal to -1, so the inner
-			// branch is taken whenever an inner exception exists.
-			if (exception.StackTrace?.IndexOf("ProgressAsBackgroundWorker") != -1 && exception.InnerException != null)
-			{
-				errorMsg += "\r\n" + exception.InnerException.StackTrace;
-			}
-			else
-			{
-				errorMsg += "\r\n" + exception.StackTrace;
-			}
+			string errorMsg = exception.Message + "\r\n" + GetReportedStackTrace(exception);
 
 			// Marshals the box onto the UI thread, because this handler can fire on any thread.
 			Application.Current.Dispatcher.Invoke(() =>
@@ -92,5 +68,31 @@
 
 			Environment.Exit(-1);
 		}
+
+		/// <summary>
+		/// Creates an option with a fixed default value. Handler parameters bind to options by
+		/// name, so the alias must keep matching the handler parameter.
+		/// </summary>
+		private static Option<T> CreateOption<T>(string name, T defaultValue, string description)
+		{
+			return new Option<T>(name, () => defaultValue, description);
+		}
+
+		/// <summary>
+		/// Picks the stack trace shown in the error box. When an inner exception exists, its trace
+		/// is reported if the outer trace mentions the wrapping worker or is missing altogether;
+		/// otherwise the outer trace is reported.
+		/// </summary>
+		private static string GetReportedStackTrace(Exception exception)
+		{
+			if (exception.InnerException == null)
+			{
+				return exception.StackTrace;
+			}
+
+			string stackTrace = exception.StackTrace;
+			bool isWrapped = stackTrace == null || stackTrace.IndexOf(WrappingWorkerMarker) != -1;
+			return isWrapped ? exception.InnerException.StackTrace : stackTrace;
+		}
 	}
 }
